A bullet hides its owner's weapon model at the start of an attack and shows it again only when its own animation finishes. This breaks in two situations. If the same owner starts a second attack before the first one ends, the weapon pops back while the second is still playing. If a bullet is destroyed before its animation finishes, the weapon stays hidden. The weapon should stay hidden for as long as any of the owner's attacks is using it, and should return once none is, however those attacks ended. Attacks by different owners must not affect each other.

The weapon model is handled at two points today. While the bullet sets itself up, it turns the weapon off with SetActive(false) if it found one. In Update, once normalizedTime reaches 1, it turns the weapon on with SetActive(true) and then destroys its own game object. Each bullet treats the weapon as its own to switch, and nothing records that another bullet may be relying on the same model being hidden.

That is the cause of the first fault. Visibility is a plain on or off on a shared object, so whichever bullet writes last decides it. When two attacks by one owner overlap, the older one reaches its end first and switches the weapon on, although the younger one still needs it off. The younger bullet hid the weapon once when it started and never does so again, so nothing corrects the picture until it too has finished.

The second fault comes from where the weapon is shown. The only SetActive(true) sits inside the branch that runs when the animation has played through. The bullet is parented to the owner's shoot point, so it goes away with that transform, and other code may well destroy a bullet directly too. In either case Update never gets to that branch, and if the weapon model itself survives, it stays inactive until some later attack happens to finish.

Take two attacks of one second each, the second starting 0.6 seconds after the first. Under the present lines the weapon goes off at 0, is switched off again to no effect at 0.6, and comes on at about 1.0 when the first animation ends. From there until about 1.6 the player sees the weapon model and the attack animation together. Under the new lines the first bullet lets go at 1.0, finds that the second still holds the same weapon and leaves it off; the second lets go at 1.6 and the weapon returns.

Now take a single attack whose bullet is destroyed at 0.4 seconds. At present normalizedTime is about 0.4 in the last Update, the condition is false, and the weapon is left inactive. With the new lines OnDestroy runs the same release as a normal end, no other bullet holds the weapon, and it becomes visible again at that moment.

What I want, then, is a record of which bullets currently need a weapon hidden. I keep it as one static list of MKBBullet, and a bullet is in it from the moment it hides a weapon until it lets go. On release the bullet takes itself out and looks for any remaining entry whose _SameWeapon is the same object. Only if there is none does it switch the weapon on. Comparing the weapon object is what keeps owners apart, since a bullet held by another owner refers to a different model.

A counter per weapon in a dictionary would also work, but I like it less. A count needs its own care so that it never drops twice for one bullet, and its keys can outlive the weapons they stand for. With the bullets themselves in the list, membership answers both questions: Remove returns false when this bullet never hid anything or has already let go, which makes the release safe to call twice. The scan is linear, but it covers only attacks in progress, which is probably a handful at any time. Switching the weapon off again in every Update would be shorter, yet it would depend on the order in which bullets update and would do nothing for the bullet that is destroyed early.

The double call matters because I keep the release in Update as well as adding it to OnDestroy. Unity delays the actual destruction until after the Update loop, so OnDestroy alone would probably look the same on screen, but releasing in Update leaves the normal ending with the timing it has now. When OnDestroy follows, the bullet is no longer in the list and the call returns at once. It cannot switch on a weapon that a newer attack has hidden in the meantime.

The order of the checks in the release is deliberate. The removal comes first and the null check second, so a bullet whose weapon has already been destroyed still leaves the list before the method returns. That way the static list does not gather dead entries when an owner and its weapon disappear together. A bullet that found no weapon never enters the list, so its release does nothing, which matches the null checks the present code makes on both sides.

One case I leave alone. If the owner is deactivated rather than destroyed, the bullet beneath it is deactivated too, Update stops, and OnDestroy does not run, so the bullet keeps its hold until it is either resumed or destroyed. Letting go in OnDisable looks tempting, but it would toggle another object in the middle of a hierarchy being switched off, and it would need a matching step to hide the weapon again on return. That is a separate decision and not needed for the two faults here.

For callers nothing changes in how the component is used. The host adds it with AddComponent right after an Animator and passes it nothing, and the new members are all private. Two comments would become false, though: the header says that Update shows the weapon again, and the one beside the hiding code says that Update re-enables it under the same check. The header has to describe the new rule, and the second gives way to a short remark that the call does nothing without a weapon.

A play mode test should pin down four things: with one attack the weapon is off during it and on afterwards; with two overlapping attacks by one owner it stays off until the later one ends; with two owners attacking together, each weapon returns at the end of its own attack; and destroying a bullet halfway brings the weapon back. It is also worth checking by hand that leaving a scene in the middle of an attack logs no errors, because OnDestroy may then touch a weapon that is itself about to go.

@@ -1,7 +1,8 @@
 /*
  * Plays one animated attack. On Start the bullet attaches to its owner's shoot point and hides the
- * owner's weapon model. Update destroys it and shows the weapon again once its animation on layer
- * 0 finishes. While it lives, its trigger deals a fixed damage to living buildings and its
+ * owner's weapon model. Update destroys it once its animation on layer 0 finishes. The weapon is
+ * shown again when the last bullet hiding it is gone, whether that bullet played to its end or was
+ * destroyed early. While it lives, its trigger deals a fixed damage to living buildings and its
  * BulletData damage to living enemy players, each with a sound and a hit effect.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class MKBBullet : MonoBehaviour
 {
     BulletData _BulletData;
+    /// <summary>
+    /// The owner's weapon model, or null if none was found. Overlapping attacks share it.
+    /// </summary>
     GameObject _SameWeapon;
     Transform _SameIDPlayerShootPos;
     AnimatorStateInfo _Info;
@@ -18,12 +22,24 @@
     /// Players already hit by this bullet, so each one is damaged at most once.
     /// </summary>
     List<Player> _InPlayer = new List<Player>();
+    /// <summary>
+    /// Bullets of all owners that need their weapon hidden right now. A weapon may be shown again
+    /// only when no bullet in this list refers to it.
+    /// </summary>
+    static readonly List<MKBBullet> _HidingBullets = new List<MKBBullet>();
 
     void Start ()
     {
         _BulletData = GetComponent<BulletData>();
         FindOwn();
         _BulletData.SetShootAudio();
+    }
+
+    private void OnDestroy()
+    {
+        // Covers a bullet that is destroyed before its animation finishes. After a normal end the
+        // weapon has already been released in Update and this does nothing.
+        ShowWeapon();
     }
 
     /// <summary>
@@ -45,12 +61,8 @@
                 this.transform.SetParent(_SameIDPlayerShootPos);
                 transform.localPosition = Vector3.zero;
             }
-            // The weapon is hidden only if it was found, and Update re-enables it under the same
-            // check.
-            if (_SameWeapon!=null)
-            {
-                _SameWeapon.SetActive(false);
-            }
+            // Does nothing if no weapon was found.
+            HideWeapon();
         }
     }
 
@@ -61,12 +73,45 @@
         // state passes it too, so the bullet lasts one cycle.
         if (_Info.normalizedTime >= 1)
         {
-            if (_SameWeapon != null)
-            {
-                _SameWeapon.SetActive(true);
-            }
+            ShowWeapon();
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hides the owner's weapon and records that this bullet needs it hidden.
+    /// </summary>
+    private void HideWeapon()
+    {
+        if (_SameWeapon == null)
+        {
+            return;
+        }
+
+        _HidingBullets.Add(this);
+        _SameWeapon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends this bullet's hold on the weapon and shows it if no other bullet still hides it.
+    /// </summary>
+    private void ShowWeapon()
+    {
+        // Remove returns false if this bullet never hid a weapon or has already released it.
+        if (!_HidingBullets.Remove(this) || _SameWeapon == null)
+        {
+            return;
+        }
+
+        foreach (MKBBullet _Bullet in _HidingBullets)
+        {
+            if (_Bullet._SameWeapon == _SameWeapon)
+            {
+                return;
+            }
+        }
+
+        _SameWeapon.SetActive(true);
     }
 
     private void OnTriggerEnter(Collider other)
